Opening the relic tab of another player's detail window redraws every visible relic each time, even though the grid items are kept between openings. Looking at the same player twice, or at two players who share many relic levels, repeats all of that work for items that already show the right thing, and it all happens in one go while the panel opens. Reopening should only cost redraw work for relics whose displayed level really differs. Which relics appear, their order and their content must stay the same, including after a language change.

The panel already keeps its items: the first run of Init adds each component to _listItems, and later runs go through that list instead of fetching grid children again. What it does not keep is any knowledge of what those items currently show. The later-run loop reads the level for each slot, calls SetActive, and for every level above zero calls SetData and SetRelicMenu unconditionally. So the reuse saves the lookup but none of the drawing.

That loop has no yield between slots, so all the item updates land in the same frame. The cost grows with the number of relics the viewed player owns, which makes the panel most expensive for advanced players. Each SetData and SetRelicMenu pair probably writes sprites and texts, and in Unity UI such writes tend to cause further layout or mesh work, so avoiding needless calls is the useful saving here.

The inputs make it easy to tell when a redraw is needless. SetData on an item receives just the relic type and the raw level. The type comes from C.Relic.AlignRelics[i], and slot i stays tied to that entry, so for a given slot the only thing that varies between openings is the level. Nothing else about the player is handed to the item, which means two different players with the same level in a slot need the same drawing. I can therefore keep one integer per slot, the level last drawn there, and compare against it.

I considered comparing the _data reference and skipping the whole loop when it is the same object. That is weaker on both sides. UserDetailWindow passes in UI.G.UserDetail, and that object could be refilled in place, which would leave stale relics on screen. It would also gain nothing when two different players share most levels. A comparison per slot handles both situations correctly.

Both branches of Init do the same show-and-draw step, so I put it in one private method, ShowRelic, and call it from each. The level is still read in the loops before the call, so in the first run it is still known before the item is added to any list. AddChild also still comes before the item is shown or hidden, slot by slot, because I do not want to alter what the grid sees while it is being filled.

Take a slot whose relic is at level 12 on two consecutive openings. Today the second opening calls SetActive(true), SetData with 12 and SetRelicMenu again. With the new code the first opening stores 12 in _drawnLevels, and the second calls SetActive(true), finds 12 equal to 12 and returns. If the next player has level 30 in that slot, 30 differs from 12, so both drawing calls run and 30 is stored.

Now take levels 12, 0 and 12 in the same slot over three openings. Today the item is drawn, hidden, then drawn again. In the new code the second opening only hides it and leaves the stored 12 alone, because the hidden item has not been given other data. The third opening makes it active again and skips the drawing. SetActive stays unconditional in every case: it is cheap when the state already matches, and it keeps visibility correct even if something else has toggled the item. Since only levels above zero are ever drawn, 0 is a safe marker for a slot that has drawn nothing yet.

Language is the one other input that could make an equal level stale. LanguageSetting clears _langSetting on each item so that its text is redrawn, but SetData or SetRelicMenu may also write localised text. I reset the stored levels in the same loop, so the next Init after it draws every visible relic in full, exactly as today. The new list has to be created next to _listItems, ahead of base.Awake(), in case the base class reaches LanguageSetting from there. If LanguageSetting turns out to run on every opening, the result is still right but the saving disappears, so that is worth checking.

The other thing to check is SetRelicMenu. It takes no arguments, so it probably derives its state from what SetData stored. If it also resets something the user can change on an item, such as an opened menu, it would have to move ahead of the early return and run for every visible relic.

A test should open the panel twice with the same levels and confirm that the same items are active with the same content. It should then change one level and confirm that only that slot's content changes, take a relic to level 0 and back, and switch language between two openings to confirm that the texts follow. SetData on the panel and Init keep their signatures, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Lists another player's relics in the order given by C.Relic.AlignRelics and shows only those
  * above level zero. Init waits for "LoadUserDetailFromServer" before reading _data. The first run
- * caches one grid child per entry of that order, and later runs reuse the cached items.
+ * caches one grid child per entry of that order, and later runs reuse the cached items. A visible
+ * item is redrawn only if its level differs from the one it drew last, or if LanguageSetting has
+ * run since then.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,15 @@
         private T.Ranking.UserDetail _data;
         private List<UserDetailRelicItem> _listItems;
 
+        // Only levels above zero are ever drawn, so zero can mark a slot without a valid drawing.
+        private const int NotDrawn = 0;
+        // The raw level each entry of _listItems drew last, by the same index.
+        private List<int> _drawnLevels;
+
         protected override void Awake()
         {
             _listItems = new List<UserDetailRelicItem>();
+            _drawnLevels = new List<int>();
             _svg = GetComponent<ScrollViewGrid>();
             _content = _svg._content.GetComponent<RectTransform>();
             base.Awake();
@@ -45,14 +53,10 @@
                     var component = item.GetComponent<UserDetailRelicItem>();
                     _svg.AddChild(item);
                     _listItems.Add(component);
+                    _drawnLevels.Add(NotDrawn);
                     // Level-0 relics are hidden but stay cached, so slot i remains tied to
                     // AlignRelics[i].
-                    component.gameObject.SetActive(level > 0);
-                    if (level > 0)
-                    {
-                        component.SetData((int) type, level);
-                        component.SetRelicMenu();
-                    }
+                    ShowRelic(i, (int) type, level);
                 }
             }
             else
@@ -61,12 +65,7 @@
                 {
                     var type = C.Relic.AlignRelics[i];
                     var level = _data.GetRelicLevel(type);
-                    _listItems[i].gameObject.SetActive(level > 0);
-                    if (level > 0)
-                    {
-                        _listItems[i].SetData((int) type, level);
-                        _listItems[i].SetRelicMenu();
-                    }
+                    ShowRelic(i, (int) type, level);
                 }
             }
             // The panel is marked set and unhidden one frame after all items are handled.
@@ -75,14 +74,32 @@
             SetHidePanel(false);
         }
 
+        // Shows or hides the item of a slot and redraws it only when needed. The relic type of a
+        // slot never changes, so comparing the level is enough.
+        private void ShowRelic(int slot, int type, int level)
+        {
+            var item = _listItems[slot];
+            item.gameObject.SetActive(level > 0);
+            // A hidden item keeps its last drawing, which is still valid if that level returns.
+            if (level <= 0 || _drawnLevels[slot] == level)
+            {
+                return;
+            }
+            item.SetData(type, level);
+            item.SetRelicMenu();
+            _drawnLevels[slot] = level;
+        }
+
         protected override void LanguageSetting()
         {
             // Clears each item's _langSetting flag, which SetLangaugeText sets back to true after
-            // redrawing.
+            // redrawing. The drawn levels are reset too, so the next Init redraws every visible
+            // item in full.
             var count = _listItems.Count;
             for (int i = 0; i < count; ++i)
             {
                 _listItems[i]._langSetting = false;
+                _drawnLevels[i] = NotDrawn;
             }
         }
     }
